A new cost driver record starts with its child collection ready but with its CostDrvTmSubj collection left null. Anyone adding subject links to a fresh record has to remember to create the collection first, and the constructor carries a comment warning about this. Both collection navigations should start out empty, set up in one uniform way, so the warning is no longer needed.

Today the class has an explicit parameterless constructor whose only job is to assign a new HashSet to InverseAcSuprCostDrvNavigation. CostDrvTmSubj is an ICollection just like it, but nothing sets it up. The doc comment on the constructor admits this: CostDrvTmSubj stays null until it is assigned or loaded, so code adding to it must create it first. The two collections are handled in two different ways for no reason tied to what the record does. The constructor, declared far from the properties it touches, exists only to cover half of the cases.

I want to drop the hand-written constructor and give both collection properties an initializer right where they are declared. Then the setup sits next to each declaration and reads the same for both. The warning comment goes away because its subject goes away. I could instead add a second assignment to the constructor. That would fix the null but keep the setup away from the declarations and still need its own comment. Initializers are shorter and leave no place where the two collections could drift apart again. The implicit parameterless constructor remains, so anything that creates the type with new THeCostDrv() still works, and so does Entity Framework materialization.

Take an example. Calling new THeCostDrv().CostDrvTmSubj.Add(subj) today throws a NullReferenceException because the property is null. With initializers the same call succeeds and the collection holds one item. new THeCostDrv().InverseAcSuprCostDrvNavigation.Count is 0 both today and afterwards, because that collection is still a fresh HashSet per instance. Parent and child navigation through AcSuprCostDrvNavigation is untouched. A null parent still marks a top-level record, as the existing summary says.

One difference is visible to callers, and it is not the point of the task. A record that the context loads without including its subject links probably came back with CostDrvTmSubj null before. Now it comes back with an empty collection. Code that tested that property for null to mean "not loaded" would now see an empty set, so any such checks still need to be looked at. The manager's update path copies scalar fields such as AcName, AcNote and AcConsignee and never touches the collections, so it is unaffected. The one-to-one mapping of CostDrvTmNavigation in the context's partial configuration is a reference navigation and stays as it is. Entity Framework fills an existing collection instance when it includes related rows, so an initialized HashSet works with eager loading in the same way the existing child collection already does.

A test should check that a freshly created record has both collections non-null and empty, and that adding to CostDrvTmSubj on a new instance works without any extra setup. A second check should confirm that two new instances do not share the same collection object. Initializers run per instance, so they must not.

@@ -11,15 +11,6 @@
 {
     public class THeCostDrv
     {
-        /// <summary>
-        /// Only the child collection is created here; CostDrvTmSubj stays null on a new instance
-        /// until it is assigned or loaded, so code adding to it must create it first.
-        /// </summary>
-        public THeCostDrv()
-        {
-            this.InverseAcSuprCostDrvNavigation = new HashSet<THeCostDrv>();
-        }
-
         public string AcCostDrv { get; set; }
         public string AcName { get; set; }
         public string AcClassif { get; set; }
@@ -72,8 +63,12 @@
         /// this one as their parent, so a null parent marks a top-level record.
         /// </summary>
         public THeCostDrv AcSuprCostDrvNavigation { get; set; }
-        public ICollection<THeCostDrv> InverseAcSuprCostDrvNavigation { get; set; }
+        public ICollection<THeCostDrv> InverseAcSuprCostDrvNavigation { get; set; } = new HashSet<THeCostDrv>();
         public TTmCostDrvTm CostDrvTmNavigation { get; set; }
-        public ICollection<TTmCostDrvTmSubj> CostDrvTmSubj { get; set; }
+        /// <summary>
+        /// Starts empty on every new instance, like the child collection above, so links can be
+        /// added without creating the collection first.
+        /// </summary>
+        public ICollection<TTmCostDrvTmSubj> CostDrvTmSubj { get; set; } = new HashSet<TTmCostDrvTmSubj>();
     }
 }
